BuildPropertyControls places every editor that has no separate label through a long chain of type-code branches. The branches repeat the same create, size, lay out and add steps and differ in only a few numbers and flags. The rule for which fields get a row and the rule for the editor column are each written out twice, and the method still carries bookkeeping that has no effect. Please restructure it so that each rule is stated once and the differences between type codes can be compared at a glance. Every panel must look exactly as it does today, and existing callers must keep working unchanged.

BuildPropertyControls handles nine type codes in eight branches before it reaches the ordinary label-and-editor row. Each of the eight branches calls CreateControl with the same four arguments, sets some of BackColor, Anchor, Width and Height, calls AddControlToPanel, perhaps moves the control horizontally, and adds it to the panel. The ordinary row starts with the same CreateControl call, so that one line appears nine times.

The repetition hides the differences that matter. Type codes 56, 214 and 224 do not get a transparent background. Type code 191 is the only one that leaves the anchor alone and the only one that passes -1 as the last layout argument, where the others pass 15. Type code 214 sets a height but no width. To learn any of this today, I have to compare the branches line by line. A new full-row editor would mean copying a branch and hoping that nothing in it was specific to the type it came from.

Two rules are also written out twice. The filter that decides whether a field gets a row (Group is not "property.hidden", Name is non-empty, and the English translation is not "#hidden#") stands in both passes over the properties, and the first pass adds IsVisible to it. The editor column is computed once for the scrollbar offset of type code 187 and once for the ordinary editor. The scrollbar only lines up with the editors while those two expressions agree, so this copy is the more fragile of the two.

Some of the bookkeeping does nothing. The first pass collects group names into groupNames, but the list is only consulted to avoid adding the same name to it twice. The flag isFirst is set to true and then tested in the header condition, where it can never change the outcome. Both make a reader look for a purpose that is not there, so I drop them along with the duplication.

What varies between the eight branches is data, so I describe it as data. A small private class, FullRowLayout, holds an optional width, height and left position, the last layout argument, and four flags: transparent background, kept anchor, hint, and scrollbar alignment. GetFullRowLayout maps a field's type code to such a description and returns null for the ordinary row. AddFullRowEditor then carries out the steps once, in a fixed order.

I considered moving each branch into a method of its own. That would shorten BuildPropertyControls, but it would leave eight near-copies standing, only further apart. I also considered a static dictionary keyed by type code. It fits badly, because most of the values depend on the row width, the panel size or leftOffset, so each entry would have to be a function. A switch that returns a description with the values already computed is simpler and still reads like a table.

The order of the steps has to survive, because later steps read what earlier ones set. The width and height are set before AddControlToPanel, which takes y by reference and probably uses the height to advance it. The horizontal move comes after that call, since the call chooses the top and may well set the left too. The hint rectangle of type codes 186 and 216 is built from the final bounds, and the hint goes into the control collection before the editor. AddFullRowEditor keeps this sequence, and for type code 224 it still sets the height before the width.

The control itself is now created in one place, ahead of the choice between a full row and an ordinary row. Every branch begins with that call today, so each field still gets exactly one CreateControl call with the same arguments. Fields that TryAddCustomControl places itself still skip all of this, because the new code stays inside the same if block.

As a first example, take a row width of 300 and a field with type code 182. Today its width is 300 minus subW, which is 275, its background is transparent, and it goes to AddControlToPanel with 15. Under the new lines the description holds a width of 300 minus RowRightMargin, also 275, with the transparent flag set and the default layout offset of 15. Nothing moves it horizontally in either case. With type code 191 in the same row, both versions give a width of 300 and pass -1.

As a second example, take type code 187 with the same row width, OffsetY set to 140 and a layout that is not Aligned. Today the control is 298 wide, its left is 2, and its scrollbar Offset is 140 minus 2, which is 138. The new lines give 298 and 2 from the description, and AddFullRowEditor subtracts the described left of 2 from GetEditorColumn, which again yields 138. If OffsetY is null or the layout is Aligned, both versions use GetValueX with a label left of 0 instead.

Type codes 214 and 224 depend on the panel rather than on the row. On a panel 500 pixels high, type code 214 gets a height of 400 and a left of 3, and its width is not assigned. Type code 224 takes the panel's own width rather than the row width, so with a fixedWidth narrower than the panel it still spans the panel, starting at -3. That looks deliberate, so I keep it and say so in a comment rather than aligning it with the other editors.

The values that the branches took from locals need a new home. The 25 pixels in subW become a private constant, because type code 211 in the ordinary row needs the same number. The local marginLeft is just another name for leftOffset, so leftOffset is passed on directly. The class, the constant and the helpers are all private, and the signature of BuildPropertyControls is untouched. That matters because other screens call it directly, some of them with null handlers and with positional arguments down to leftOffset.

One small difference remains inside the method: the first pass no longer reads GroupName. The header condition in the second pass still does, and reading the property is probably free of side effects, so no caller should notice. In the first pass, the HeaderText field still receives RestoreNewLines under the same condition as before, including IsVisible.

A test should build a panel with one field for each of the nine type codes and record the bounds, background, anchor and position in the control collection before and after the restructuring. It should include a tooltip on type code 186, to pin that the hint precedes the editor, and an invisible field, to pin that the field still gets a control. It should also run type code 187 with OffsetY set and with OffsetY null, and include one ordinary field and one with type code 211, since those rows now share the column rule and the margin.

@@ -50,8 +50,6 @@
             // and from 16 otherwise; each AddControlToPanel call takes it by reference so it
             // carries from one row to the next.
             int y = settings.MaxWidth == null ? 16 : settings.MaxWidth.Value;
-            int subW = 25;
-            int marginLeft = leftOffset;
             // The panel is hidden and its layout suspended while it is rebuilt, and both are
             // undone at the end.
             scrollablePanel.Visible = false;
@@ -62,16 +60,11 @@
 
             AppPaths.ConnectionField tDefinit;
             string separatorText = null;
-            var groupNames = new ArrayList();
-            var isFirst = true;
             for (int i = 0; i < properties.Count; i++) {
                 tDefinit = properties[i] as AppPaths.ConnectionField;
                 if (tDefinit == null) continue;
 
-                if ((tDefinit.Group != "property.hidden")
-                    && !string.IsNullOrEmpty(tDefinit.Name)
-                    && (global::Charting.Localization2.TranslateIn(tDefinit.Name, "en") != "#hidden#")
-                    && tDefinit.IsVisible)
+                if (IsListedField(tDefinit) && tDefinit.IsVisible)
                 {
                     // Done in the first pass, before any control exists, so the HeaderText field
                     // already has RestoreNewLines as its formatter when CreateControl is called
@@ -79,10 +72,6 @@
                     if (tDefinit.Name == "HeaderText") {
                         tDefinit.ValueFormatter = RestoreNewLines;
                     }
-
-                    if (!groupNames.Contains(tDefinit.GroupName)) {
-                        groupNames.Add(tDefinit.GroupName);
-                    }
                 }
             }
 
@@ -93,9 +82,7 @@
                 // Same filter as the first pass except IsVisible. Invisible fields still get
                 // controls here, with the visibility passed on to AddControlToPanel, so
                 // RefreshIfChanged can find their controls.
-                if ((tDefinit.Group != "property.hidden")
-                    && !string.IsNullOrEmpty(tDefinit.Name)
-                    && (global::Charting.Localization2.TranslateIn(tDefinit.Name, "en") != "#hidden#"))
+                if (IsListedField(tDefinit))
                 {
                     AdvancedLabel label = null;
                     Control c = null;
@@ -104,7 +91,7 @@
                     // the last header. Only the last group is remembered, so a group that comes
                     // back after another group gets a second header.
                     if (tDefinit.GroupName != separatorText
-                        && isFirst && useGroupsSeparator
+                        && useGroupsSeparator
                         && tDefinit.IsVisible) {
                         string origSeparatorText = tDefinit.GroupName;
                         string localizedSeparatorText = origSeparatorText;
@@ -147,105 +134,15 @@
                     // skipped too.
                     if (!TryAddCustomControl(scrollablePanel, tDefinit, properties,
                         UpdatePropertyRelation, valueChangedFunc, transparentBackColor, ref y, settings)) {
-                        // Each type code below gets its own size and position and no separate
-                        // label. Only the final else branch builds a label and an editor pair.
-                        if (tDefinit.TypeCode == 182)
-                        {
-                            c = CreateControl(tDefinit, properties, UpdatePropertyRelation, valueChangedFunc);
-                            c.BackColor = Color.Transparent;
-                            c.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                            // subW (25) is kept free on the right of these full-row controls.
-                            c.Width = num - subW;
-                            AddControlToPanel(c, ref y, tDefinit.IsVisible, settings, highDistanceBetweenControls, 15);
-                            scrollablePanel.GetControls().Add(c);
-                        }
-                        else if (tDefinit.TypeCode == 191)
-                        {
-                            c = CreateControl(tDefinit, properties, UpdatePropertyRelation, valueChangedFunc);
-                            c.BackColor = Color.Transparent;
-                            c.Width = num;
-                            // Unlike the other branches, this one passes -1 as the last layout
-                            // argument and uses the full row width.
-                            AddControlToPanel(c, ref y, tDefinit.IsVisible, settings, highDistanceBetweenControls, -1);
-                            scrollablePanel.GetControls().Add(c);
-                        }
-                        else if (tDefinit.TypeCode == 186 || tDefinit.TypeCode == 216) {
-                            c = CreateControl(tDefinit, properties, UpdatePropertyRelation, valueChangedFunc);
-                            c.BackColor = Color.Transparent;
-                            c.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                            c.Width = num - subW;
-                            AddControlToPanel(c, ref y, tDefinit.IsVisible, settings, highDistanceBetweenControls, 15);
-                            // After layout, the control is moved to leftOffset horizontally while
-                            // keeping the top chosen by AddControlToPanel.
-                            c.Location = new Point(marginLeft, c.Location.Y);
-                            if (!string.IsNullOrEmpty(tDefinit.Tooltip))
-                            {
-                                // The hint area covers the left half of the control plus 2 pixels
-                                // and starts 7 pixels below its top.
-                                var r4 = new Rectangle(c.Left, c.Top + 7, c.Width / 2 + 2, c.Height);
-                                scrollablePanel.GetControls().Add(CreateHintControl(r4, tDefinit.Tooltip));
-                            }
-
-                            scrollablePanel.GetControls().Add(c);
-                        }
-                        else if (tDefinit.TypeCode == 56)
-                        {
-                            c = CreateControl(tDefinit, properties, UpdatePropertyRelation, valueChangedFunc);
-                            c.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                            c.Width = num - subW;
-                            AddControlToPanel(c, ref y, tDefinit.IsVisible, settings, highDistanceBetweenControls, 15);
-                            scrollablePanel.GetControls().Add(c);
-                        }
-                        else if (tDefinit.TypeCode == 187) {
-                            c = CreateControl(tDefinit, properties, UpdatePropertyRelation, valueChangedFunc);
-                            c.BackColor = Color.Transparent;
-                            c.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                            c.Width = num - 2;
-                            AddControlToPanel(c, ref y, tDefinit.IsVisible, settings, highDistanceBetweenControls, 15);
-                            c.Location = new Point(2, c.Location.Y);
-                            // The scrollbar offset uses the same column that editors use in the
-                            // default branch: OffsetY when it is set and the layout is not
-                            // Aligned, otherwise settings.GetValueX. It is shifted by 2 to match
-                            // the control's left of 2.
-                            int val2 = settings.OffsetY == null || settings.LabelPosition == ControlLayout.LayoutMode.Aligned
-                                ? settings.GetValueX(num, 0)
-                                : settings.OffsetY.Value;
-                            ((ChartControls.AdvancedVerticalScrollbar)c).Offset = val2 - 2;
-                            scrollablePanel.GetControls().Add(c);
-                        }
-                        else if (tDefinit.TypeCode == 188) {
-                            c = CreateControl(tDefinit, properties, UpdatePropertyRelation, valueChangedFunc);
-                            c.BackColor = Color.Transparent;
-                            c.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                            c.Width = num - subW;
-                            AddControlToPanel(c, ref y, tDefinit.IsVisible, settings, highDistanceBetweenControls, 15);
-                            c.Location = new Point(marginLeft, c.Location.Y);
-                            scrollablePanel.GetControls().Add(c);
-                        }
-                        else if (tDefinit.TypeCode == 214)
-                        {
-                            c = CreateControl(tDefinit, properties, UpdatePropertyRelation, valueChangedFunc);
-                            c.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                            // The height is tied to the panel: 100 pixels less than the panel's
-                            // current height.
-                            c.Height = scrollablePanel.Height - 100;
-                            AddControlToPanel(c, ref y, tDefinit.IsVisible, settings, highDistanceBetweenControls, 15);
-                            c.Location = new Point(3, c.Location.Y);
-                            scrollablePanel.GetControls().Add(c);
-                        }
-                        else if (tDefinit.TypeCode == 224) {
-                            c = CreateControl(tDefinit, properties, UpdatePropertyRelation, valueChangedFunc);
-                            c.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                            c.Height = 25;
-                            c.Width = scrollablePanel.Width;
-                            AddControlToPanel(c, ref y, tDefinit.IsVisible, settings, highDistanceBetweenControls, 15);
-                            // The control is panel-wide and starts 3 pixels left of the panel's
-                            // edge.
-                            c.Location = new Point(-3, c.Location.Y);
-                            scrollablePanel.GetControls().Add(c);
+                        c = CreateControl(tDefinit, properties, UpdatePropertyRelation, valueChangedFunc);
+                        // Type codes with a full-row layout get no separate label. Only the else
+                        // branch builds a label and an editor pair.
+                        FullRowLayout rowLayout = GetFullRowLayout(tDefinit, scrollablePanel, num, leftOffset);
+                        if (rowLayout != null) {
+                            AddFullRowEditor(scrollablePanel, tDefinit, c, rowLayout, ref y, num, settings,
+                                highDistanceBetweenControls);
                         }
                         else {
-                            c = CreateControl(tDefinit, properties, UpdatePropertyRelation, valueChangedFunc);
                             // Default row: a label, then the editor to its right or below it,
                             // depending on settings.LabelPosition.
                             label = new AdvancedLabel();
@@ -322,12 +219,7 @@
                             }
 
                             c.Anchor = settings.Anchor;
-                            // The editor column is OffsetY when it is set and the layout is not
-                            // Aligned; otherwise settings.GetValueX computes it from num and the
-                            // label's left.
-                            c.Left = settings.OffsetY == null || settings.LabelPosition == ControlLayout.LayoutMode.Aligned
-                                ? settings.GetValueX(num, label.Left)
-                                : settings.OffsetY.Value;
+                            c.Left = GetEditorColumn(settings, num, label.Left);
                             c.Top = settings.GetValueY(label.Location.Y, label.Height);
                             // Every default-branch editor starts at settings.DefaultWidth, or 200
                             // when that is -1, before the two type codes below override the width.
@@ -335,7 +227,7 @@
 
                             if (tDefinit.TypeCode == 211) {
                                 c.Left = leftOffset;
-                                c.Width = num - subW;
+                                c.Width = num - RowRightMargin;
                             }
                             else if (tDefinit.TypeCode == 21) {
                                 c.Left = 0;
@@ -392,6 +284,98 @@
             // set before the panel is shown again.
             UpdatePropertyRelation?.Invoke();
             scrollablePanel.Visible = true;
+        }
+
+        // Space kept free on the right of most full-row editors.
+        private const int RowRightMargin = 25;
+
+        /// <summary>
+        /// Size and position of an editor that has no separate label. A null Width, Height or Left
+        /// is not assigned. LayoutOffset is the last argument of AddControlToPanel.
+        /// </summary>
+        private sealed class FullRowLayout {
+            public int? Width;
+            public int? Height;
+            public int? Left;
+            public int LayoutOffset = 15;
+            public bool IsTransparent;
+            public bool KeepsAnchor;
+            public bool HasHint;
+            public bool AlignsScrollbar;
+        }
+
+        // Tells whether a field gets a row at all; IsVisible is a separate question.
+        private static bool IsListedField(AppPaths.ConnectionField field) {
+            return (field.Group != "property.hidden")
+                && !string.IsNullOrEmpty(field.Name)
+                && (global::Charting.Localization2.TranslateIn(field.Name, "en") != "#hidden#");
+        }
+
+        // The editor column is OffsetY when it is set and the layout is not Aligned; otherwise
+        // settings.GetValueX computes it from the row width and the label's left.
+        private static int GetEditorColumn(ControlLayout.LabelLayoutSettings settings, int rowWidth, int labelLeft) {
+            return settings.OffsetY == null || settings.LabelPosition == ControlLayout.LayoutMode.Aligned
+                ? settings.GetValueX(rowWidth, labelLeft)
+                : settings.OffsetY.Value;
+        }
+
+        // Returns null for type codes that use the default row with a label and an editor.
+        private static FullRowLayout GetFullRowLayout(AppPaths.ConnectionField field,
+            AdvancedControls.AdvancedScrollablePanel scrollablePanel, int rowWidth, int leftOffset) {
+            int width = rowWidth - RowRightMargin;
+            switch (field.TypeCode) {
+                case 182:
+                    return new FullRowLayout { Width = width, IsTransparent = true };
+                case 191:
+                    return new FullRowLayout { Width = rowWidth, LayoutOffset = -1, IsTransparent = true, KeepsAnchor = true };
+                case 186:
+                case 216:
+                    return new FullRowLayout { Width = width, Left = leftOffset, IsTransparent = true, HasHint = true };
+                case 56:
+                    return new FullRowLayout { Width = width };
+                case 187:
+                    return new FullRowLayout { Width = rowWidth - 2, Left = 2, IsTransparent = true, AlignsScrollbar = true };
+                case 188:
+                    return new FullRowLayout { Width = width, Left = leftOffset, IsTransparent = true };
+                case 214:
+                    // The height is tied to the panel, and the width is left alone.
+                    return new FullRowLayout { Height = scrollablePanel.Height - 100, Left = 3 };
+                case 224:
+                    // As wide as the panel, even when the row has a fixed width, and starting 3
+                    // pixels left of the panel's edge.
+                    return new FullRowLayout { Width = scrollablePanel.Width, Height = 25, Left = -3 };
+                default:
+                    return null;
+            }
+        }
+
+        private static void AddFullRowEditor(AdvancedControls.AdvancedScrollablePanel scrollablePanel,
+            AppPaths.ConnectionField field, Control editor, FullRowLayout layout, ref int y, int rowWidth,
+            ControlLayout.LabelLayoutSettings settings, int highDistanceBetweenControls) {
+            if (layout.IsTransparent) editor.BackColor = Color.Transparent;
+            if (!layout.KeepsAnchor) editor.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            if (layout.Height != null) editor.Height = layout.Height.Value;
+            if (layout.Width != null) editor.Width = layout.Width.Value;
+
+            AddControlToPanel(editor, ref y, field.IsVisible, settings, highDistanceBetweenControls, layout.LayoutOffset);
+            // The horizontal move comes after layout and keeps the top chosen by AddControlToPanel.
+            if (layout.Left != null) editor.Location = new Point(layout.Left.Value, editor.Location.Y);
+
+            if (layout.AlignsScrollbar) {
+                // Lines the scrollbar up with the editors of the default rows. Offset is relative
+                // to the control, so the control's own left is subtracted.
+                ((ChartControls.AdvancedVerticalScrollbar)editor).Offset =
+                    GetEditorColumn(settings, rowWidth, 0) - layout.Left.Value;
+            }
+
+            if (layout.HasHint && !string.IsNullOrEmpty(field.Tooltip)) {
+                // The hint area covers the left half of the control plus 2 pixels and starts 7
+                // pixels below its top.
+                var hintBounds = new Rectangle(editor.Left, editor.Top + 7, editor.Width / 2 + 2, editor.Height);
+                scrollablePanel.GetControls().Add(CreateHintControl(hintBounds, field.Tooltip));
+            }
+
+            scrollablePanel.GetControls().Add(editor);
         }
 
         private void ReloadProperties() {
